On the MySQL user SSL page, applying a mode other than Specified clears the user's X509 issuer, subject and cipher, but the three text boxes keep the old text. If the administrator then goes back to Specified on the same page, the boxes show values that the user no longer has. Applying can be rejected as empty while text is on screen, or it can save fewer requirements than the page displays. After such an apply, the text boxes should be empty like the user's values, and emptying them must not mark the page as changed again.

The page keeps two copies of the issuer, subject and cipher. One copy is in the MySqlUser held by LocalObject, and the other is the text in edIssuer, edSubject and edCipher. The TextChanged handlers keep the two in step while someone types, because each keystroke copies the memo text into the object. The header comment confirms that the handlers write straight back to LocalObject and set WasChanged, and that they skip both while Loading is set.

AfterApplyChanges breaks that agreement. When the applied mode is anything other than Specified, it sets X509Issuer, X509Subject and SslCipher on the user to string.Empty and stops there. The synchronisation only runs from control to object, so nothing in this branch touches the memos. They go on holding whatever was typed or loaded before the apply.

Take a user in Specified mode with issuer "/CN=Example CA", subject "/CN=client" and no cipher. The administrator selects SSL and applies. Under the present lines the object now holds three empty strings, while edIssuer still reads "/CN=Example CA" and edSubject still reads "/CN=client". If the administrator returns to Specified and applies again without typing, the check before applying sees three empty values and rejects the change, although two of the boxes visibly contain text. With the new lines both memos are empty after the first apply, so the same rejection matches what the page shows.

The second sequence is worse, because nothing complains. After the same first apply, the administrator selects Specified and types only a cipher, say "AES256-SHA". The cipher handler stores that one value, which is enough to pass the check for three empty values. The page shows an issuer, a subject and a cipher, but the object carries only the cipher. With the new lines the issuer and subject boxes are blank at that point, so the administrator can see that they have to be entered again.

There are two ways to bring the copies back together: empty the memos when the object is emptied, or push the memo text back into the object when Specified is selected again. I prefer the first. The existing comment says that these values are not kept for non-Specified users, and the header describes the clearing as a deliberate step after an apply. Pushing the old text back would revive values that the page has just discarded on purpose, so the fix belongs next to the line that discards them.

Emptying the memos has a side effect that I have to deal with. Assigning an empty string to a memo that contains text raises TextChanged, and the handlers only check Loading. Loading is probably false in AfterApplyChanges, since no load is in progress there. The handlers would then write the empty text to the object, which is harmless, but they would also set WasChanged. The page would report unsaved changes immediately after a successful apply.

To prevent that, I use a private flag, clearingX509Editors, which is true only while ClearX509Editors assigns the three texts. Each of the three handlers checks it alongside Loading. I would rather not set Loading myself, because it does not belong to this class's own fields, and I would have to check whether it can be assigned and what else depends on it. A separate flag with one narrow meaning avoids that question. The flag is reset in a finally block, because a flag left at true would make the page silently ignore all later typing in these memos.

I also considered having each handler compare the memo text with the object's current value and do nothing when they match. That would work if the properties always returned exactly the string they were given. If a setter turned an empty string into null, though, the comparison would see a difference and mark the page as changed after all. The flag does not depend on how MySqlUser stores its values.

Some cases need no special treatment. When Specified is the applied mode, the branch is not entered, so both the object and the memos keep their contents. When the administrator switches modes back and forth without applying, AfterApplyChanges has not run, so the typed text and the object still agree and nothing is lost. When a memo is already empty, assigning an empty string leaves it as it was. If the surrounding editor reloads the page after an apply, which I still have to check, the load simply fills the memos again from the cleared object.

One assumption deserves a check: AfterApplyChanges now changes controls, so it has to run on the user interface thread. That is probably already so, since it is a method of an editor page, but I want to confirm it in the base class. The page itself is handed to MySqlUserSecurityEditor as a type, through typeof(MySqlUserSSLEditorPage). Neither the class name nor its constructor changes, so that use is unaffected.

The comments have to follow the behaviour. The header says that write-back is skipped while Loading is set, and the comment in the issuer handler says that each keystroke is stored when not loading. Both would be incomplete once there is a second condition, so I extend them. The header's last sentence also has to say that the memos are cleared together with the values. The comments in the subject and cipher handlers refer to the issuer handler, so they only need to point at the same exceptions.

A test should load a user with an issuer and a subject, select SSL, apply, and assert that all three memos and all three properties are empty. It should also assert that WasChanged has the same value before and after AfterApplyChanges, because that pins down the flag. A follow-up step should type a new issuer after the apply and check that it reaches the object and sets WasChanged, which proves that the flag was reset. A last case should apply in Specified mode and check that the memo texts survive.

@@ -2,9 +2,10 @@
  * Shows and edits a MySQL user's SSL authentication mode and its X509 issuer, subject and cipher
  * values. LoadToControlsInternal fills the controls from a MySqlUser, and the combo box and memo
  * handlers then write each change straight back to LocalObject and set WasChanged, skipping both
- * while Loading is set. The combo box index is cast to and from Authentications, so the items
- * added in the constructor must stay in enum order. Before changes are applied, Specified mode
- * with all three values empty is rejected; after they are applied, the three values are cleared
+ * while Loading is set. The memo handlers also skip both while the page itself empties the memos.
+ * The combo box index is cast to and from Authentications, so the items added in the constructor
+ * must stay in enum order. Before changes are applied, Specified mode with all three values empty
+ * is rejected; after they are applied, the three values and the memos that show them are cleared
  * for any other mode.
  */
 #pragma warning disable 1591
@@ -175,6 +176,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set while ClearX509Editors empties the memos, so that their TextChanged handlers do not
+        /// treat the reset as an edit made by the user.
+        /// </summary>
+        private bool clearingX509Editors = false;
+
         public MySqlUserSSLEditorPage()
         {
             InitializeComponent();
@@ -272,6 +279,31 @@
             if (user.Authentication != Authentications.Specified)
             {                
                 user.X509Issuer = user.X509Subject = user.SslCipher = string.Empty;                
+
+                // The memos still hold the discarded text. Left there, it would show values that
+                // the user object no longer has once Specified is selected again.
+                ClearX509Editors();
+            }
+        }
+
+        /// <summary>
+        /// Empties the issuer, subject and cipher memos to match a user object whose values have
+        /// just been discarded. The memo handlers are held off meanwhile, so nothing is written to
+        /// LocalObject and WasChanged is not set.
+        /// </summary>
+        private void ClearX509Editors()
+        {
+            clearingX509Editors = true;
+            try
+            {
+                edIssuer.Text = string.Empty;
+                edSubject.Text = string.Empty;
+                edCipher.Text = string.Empty;
+            }
+            finally
+            {
+                // A flag left set would make the page ignore everything typed afterwards.
+                clearingX509Editors = false;
             }
         }
 
@@ -317,8 +349,9 @@
         // user changed issuer
         private void edIssuer_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke updates the user's X509 issuer when not loading.
-            if (!Loading)
+            // Each keystroke updates the user's X509 issuer, except while the page is loading or
+            // ClearX509Editors is emptying the memos after an apply.
+            if (!Loading && !clearingX509Editors)
             {
                 ((MySqlUser)LocalObject).X509Issuer = edIssuer.Text;
 
@@ -328,8 +361,9 @@
 
         private void edSubject_TextChanged(object sender, EventArgs e)
         {
-            // Same write-back as the issuer handler, for the X509 subject.
-            if (!Loading)
+            // Same write-back as the issuer handler, with the same exceptions, for the X509
+            // subject.
+            if (!Loading && !clearingX509Editors)
             {
                 ((MySqlUser)LocalObject).X509Subject = edSubject.Text;
 
@@ -339,8 +373,9 @@
 
         private void edCipher_TextChanged(object sender, EventArgs e)
         {
-            // Same write-back as the issuer handler, for the SSL cipher.
-            if (!Loading)
+            // Same write-back as the issuer handler, with the same exceptions, for the SSL
+            // cipher.
+            if (!Loading && !clearingX509Editors)
             {
                 ((MySqlUser)LocalObject).SslCipher = edCipher.Text;
 
